The employee record card always carries its bank accounts, cost centre splits, standard adjustments and standard rates. Whoever produces the card has no way to leave any of these out, even when it is wanted only for checking someone's personal details. Let the code that creates the report say which of these four sections to leave out, in any combination. A section left out should come back with no rows, but its data set should still be there with its usual columns. Reports created the way they are today must give exactly the same card.

The four queries I am concerned with, for banks, cost splits, adjustments and rates, are fixed strings. Nothing about how the report is created reaches them, so each one always returns everything its joins allow. The only row test among them is the rate <> 0 condition in the rates query, and that is about the data, not about what the person asking for the card wants. The need is therefore a way to carry a choice from construction into those four properties.

The choice has to be a set, because any combination of the four may be dropped. A flags enum says that compactly: BankDetails is 1, CostSplits is 2, StandardAdjustments is 4, StandardRates is 8 and None is 0. Four boolean constructor arguments would also work, but a call with a row of true and false values is hard to read and easy to get in the wrong order.

I let the caller name the sections to leave out and not the ones to keep. That makes zero mean the full card, which is what an unset value gives in C#. The existing constructor never touches the new property, so a report built through it has OmittedSections equal to None with no further work. It also means that a section added to the enum later appears on every card until someone asks for it to go, which suits a record card better than silently losing it.

The new choice arrives through a second constructor that chains to the present one, and the three-argument signature stays as it is. An optional fourth parameter looks shorter, but it would replace the three-argument constructor in the compiled class. Reports like this are probably created in some common way, possibly by matching the constructor's parameter types, and an overload is safe there while an optional parameter may not be.

For leaving a section out, the obvious route is to drop its query from the set the report runs. I decide against that. The card's layout probably binds to each data set by name, and a missing one is likely to be an error and not a blank section. Running the same query with a condition that is never true keeps the column names and types and returns no rows. The condition 1 = 0 is plain SQL that both SQL Server and the other database tag should accept, though I want the banks query tried against its real database since I only infer which engine sits there.

Three of the queries end in a FROM clause with no WHERE, while the rates query already has one. So the small helper takes the joining keyword: the first three pass " WHERE" and rates passes " AND". When the section is wanted, the helper returns an empty string, so the finished SQL text is identical to today's, character for character. That is the property that protects existing callers, and it is stronger than arguing that the results are equivalent.

Take an employee with two bank accounts and another with none. Today the banks query gives two rows for the first and one row with null bank columns for the second, three in all. With EmployeeRecordSections.BankDetails passed in, the text ends with WHERE 1 = 0 after the join and the result is zero rows. With nothing passed in, or None, the same three rows come back.

For rates, suppose an employee has standard rates of 0 and 15.50. Today the query returns only the 15.50 row, because the zero one fails the rate test. If the caller passes CostSplits | StandardRates, the value is 10; 10 & 8 equals 8, so the rates query ends with rate <> 0 AND 1 = 0 and returns nothing. The cost split query is emptied in the same way, since 10 & 2 equals 2. For the banks 10 & 1 is 0 and for the adjustments 10 & 4 is 0, so both of those stay whole.

The banks case deserves a second look. Because that query starts from employees, every employee has at least one row in it today, even without an account. An omitted section removes that guarantee. I consider keeping one null row per employee instead, but that would need a different select or an unusual join condition, and it would not match how the other three sections behave. The layout still has to be checked with an empty banks data set, particularly if it joins that data to the employee rows instead of nesting it.

There is one ordering point in construction. The chained base constructor runs before the body that sets OmittedSections, so if the base class reads the SQL texts while it is being built, it would see None and the choice would be ignored. It probably reads them only when the report runs, but that is worth confirming. The existing constructor is safe either way, since None is what it means.

Some comments would stop being true. The cost split comment says every row is returned, the adjustments comment says every row is kept, and the banks comment promises a row for an employee with no bank. Each now has to mention the left-out case, and the rates comment gains the same remark so that the four read alike. The enum and the new constructor carry their own documentation, because callers will meet them first.

Tests should pin down the unchanged path first: a report built with three arguments and one built with None give the same SQL texts as now. Then each single flag should empty its own query and leave the other three alone, and a combination such as CostSplits | StandardRates should empty exactly those two. A run against real databases should confirm that an omitted section still exposes its columns, and that the rates query with both conditions is accepted.

@@ -14,6 +14,28 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// The sections of the employee record card that can be left out.
+    /// </summary>
+    [System.Flags]
+    public enum EmployeeRecordSections
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+
+        /// <summary>The employee's bank accounts.</summary>
+        BankDetails = 1,
+
+        /// <summary>The employee's cost centre splits.</summary>
+        CostSplits = 2,
+
+        /// <summary>The employee's standard adjustments.</summary>
+        StandardAdjustments = 4,
+
+        /// <summary>The employee's standard rates.</summary>
+        StandardRates = 8
+    }
+
+    /// <summary>
     /// Report for Employee Record.
     /// </summary>
     public class EmployeeRecord : AbstractOther
@@ -31,9 +53,27 @@
         {
         }
 
+        /// <summary>
+        /// Constructor for a card with some of its sections left out.
+        /// </summary>
+        /// <param name="preRequisites">The pre Requisites for the report.</param>
+        /// <param name="options">The options for the report.</param>
+        /// <param name="operatorId">The operator id.</param>
+        /// <param name="omittedSections">The sections to leave out, combined as flags.</param>
+        public EmployeeRecord(ReportPrerequisites preRequisites, ReportOptions options, int operatorId, EmployeeRecordSections omittedSections)
+            : this(preRequisites, options, operatorId)
+        {
+            OmittedSections = omittedSections;
+        }
+
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the sections left out of the card. None gives the full card.
+        /// </summary>
+        private EmployeeRecordSections OmittedSections { get; set; }
 
         /// <summary>
         /// Gets the report description.
@@ -158,13 +198,14 @@
             {
                 // Starts from employees and left-joins banks. An employee with no bank gets one
                 // row with null bank columns. An employee with several banks gets one row per
-                // bank.
+                // bank. When the section is left out there are no rows for any employee.
                 return " SELECT employeebanks.bankno,employeebanks.sortcode,employeebanks.accountname,employeebanks.bacsref, " +
                        " employeebanks.accountno, " +
                        " employees.employeeno " +
                        " FROM (employees " +
                        " LEFT OUTER JOIN employeebanks " +
-                       " ON employees.employeeno = employeebanks.employeeno) ";
+                       " ON employees.employeeno = employeebanks.employeeno) " +
+                       OmissionFilter(EmployeeRecordSections.BankDetails, " WHERE");
             }
         }
 
@@ -172,11 +213,12 @@
         {
             get
             {
-                // Returns every cost split row. A split whose CostCentreID matches no
-                // CostCentres.MyKey keeps a null CostCentreName. Value is bracketed because it is
-                // a reserved word in SQL Server.
+                // Returns every cost split row, or none when the section is left out. A split
+                // whose CostCentreID matches no CostCentres.MyKey keeps a null CostCentreName.
+                // Value is bracketed because it is a reserved word in SQL Server.
                 return "SELECT CostCentres.CostCentreName, EmployeeStdCostSplits.EmpNo, EmployeeStdCostSplits.[Value] " +
-                       " FROM (EmployeeStdCostSplits LEFT OUTER JOIN CostCentres ON EmployeeStdCostSplits.CostCentreID = CostCentres.MyKey) ";
+                       " FROM (EmployeeStdCostSplits LEFT OUTER JOIN CostCentres ON EmployeeStdCostSplits.CostCentreID = CostCentres.MyKey) " +
+                       OmissionFilter(EmployeeRecordSections.CostSplits, " WHERE");
             }
         }
 
@@ -185,12 +227,14 @@
             get
             {
                 // Every standard adjustment row is kept, and description is null where its
-                // adjustmentno has no matching company adjustment.
+                // adjustmentno has no matching company adjustment. No row is kept when the
+                // section is left out.
                 return " SELECT companyadjustments.description,employeestandardadjustments.employeeno,employeestandardadjustments.standard, " +
                        " employeestandardadjustments.valuetodate " +
                        " FROM (employeestandardadjustments " +
                        " LEFT OUTER JOIN companyadjustments " +
-                       " ON employeestandardadjustments.adjustmentno = companyadjustments.adjustmentno) ";
+                       " ON employeestandardadjustments.adjustmentno = companyadjustments.adjustmentno) " +
+                       OmissionFilter(EmployeeRecordSections.StandardAdjustments, " WHERE");
             }
         }
 
@@ -201,7 +245,7 @@
                 // The right joins keep every employee standard rate and attach the company rate
                 // and its narrative where they exist. The rate <> 0 test drops rows whose rate is
                 // zero. It also drops rows whose rate is null, because a comparison with null is
-                // never true.
+                // never true. No row is returned when the section is left out.
                 return " SELECT employeestandardrates.rateno,employeestandardrates.hours,employeestandardrates.rate, " +
                        " companyratefactornarratives.narrative,employeestandardrates.employeeno " +
                        " FROM ((companyratefactornarratives " +
@@ -209,8 +253,21 @@
                        " ON companyratefactornarratives.id = companyrates.narrativeno) " +
                        " RIGHT OUTER JOIN employeestandardrates " +
                        " ON companyrates.rateno = employeestandardrates.rateno) " +
-                       " WHERE employeestandardrates.rate <> 0 ";
-            }
+                       " WHERE employeestandardrates.rate <> 0 " +
+                       OmissionFilter(EmployeeRecordSections.StandardRates, " AND");
+            }
+        }
+
+        /// <summary>
+        /// Gets the condition that empties the query of a section left out of the card. The query
+        /// still runs, so its data set keeps its columns and only the rows are missing.
+        /// </summary>
+        /// <param name="section">The section the query belongs to.</param>
+        /// <param name="keyword">WHERE, or AND if the query already has a condition.</param>
+        /// <returns>The condition, or an empty string when the section is wanted.</returns>
+        private string OmissionFilter(EmployeeRecordSections section, string keyword)
+        {
+            return (OmittedSections & section) == section ? keyword + " 1 = 0 " : string.Empty;
         }
 
         #endregion Sql Statements
